The tripping test gives no control over how far the drill string moves. A lowering run always covers just the last unit above the bit depth, and any other run always pulls the string all the way to depth 0. Users who want the hydraulics of a partial trip, such as pulling a few stands off bottom or running in over a longer section, cannot set one up. Let them enter an optional trip length that applies in either direction and never takes the run above surface. Leaving it at zero must give today's runs. The value need not be saved with the test.

CalculatorInitialized fixes both ends of the run from Direction and the bit depth alone. For TrippingDirection.Lowering it subtracts 1 from calc.internalFromDepth and sets calc._ToDepth to _BitDepth. For every other direction it sets calc._ToDepth to 0. The user can move the bit depth, but the distance travelled is either exactly one unit or the whole way to surface, and nothing in between can be requested.

That is awkward for a tripping study, because the interesting part is often a section of the hole. Pulling the first few hundred units off bottom is a normal question, yet today it can only be answered by simulating the complete trip out. Lowering is limited the other way: a one-unit run says little about how pressure develops while the string is run in over a longer section. The missing piece in both cases is the same one, a length.

I considered asking for an explicit end depth instead. It fits pulling out, but in lowering the bit depth already is the end of the run, so the same input would have to mean the start depth there. A length keeps one meaning for both directions. Measured upward from the bit depth, it gives the shallower end of the run: lowering starts at that depth, and any other direction ends at it. BitDepth therefore keeps its present role.

So I add TripLength beside BitDepth, using GetMeasured and SetMeasured with the same 1000L code that the BitDepth setter passes, so that the two inputs share a unit. Its setter clamps negative entries to 0, since a negative length would put the shallower end below the bit. Zero is also the default of the backing property, and I let it mean that no length was given. An untouched test therefore goes through the same arithmetic as now.

The depth calculation moves into a small private method, GetShallowDepth, because both branches need the same value. When _TripLength is positive it returns Math.Max(0, _BitDepth - _TripLength). Otherwise it returns _BitDepth - 1 for lowering and 0 for any other direction, which are the present ends. The branch on Direction in CalculatorInitialized stays, since it still decides whether that depth goes to internalFromDepth or to _ToDepth.

Take a bit depth of 2000 in internal units. Under the present lines, lowering runs from 1999 to 2000 and pulling out runs from 2000 to 0, whatever section the user has in mind. With a trip length of 300, lowering runs from 1700 to 2000 and pulling out runs from 2000 to 1700. With the trip length left at 0, the results are again 1999 to 2000 and 2000 to 0.

The clamp in GetShallowDepth covers a length greater than the bit depth. A trip length of 2500 at a bit depth of 2000 would otherwise give -500, whereas now the run simply reaches surface. I prefer that to rejecting the input, because a user who changes the bit depth afterwards should not be left with an invalid combination. I leave the one-unit default for lowering unclamped, so a bit depth below 1 still starts slightly above 0 as it does today. A bit depth of 0 with a positive length gives a run of no length, and I accept that because there is nothing to trip.

Persistence needs a deliberate choice. A mapped backing property would probably need a new column in the table behind this entity, which existing databases do not have. _Direction is already marked [NotMapped], and a trip length only makes sense together with a direction, so I mark _TripLength the same way. The cost is that the length returns to 0 when a test is loaded again, and I state this in the property's summary. The comment on _Direction claims that it is the only underscore member left unmapped, so it has to be corrected, and so does the file header's description of how the depths are chosen.

The new name also goes into InitialDataProperties, next to BitDepth. That list probably decides which inputs are offered and which of them trigger InitialDataChanged, which rebuilds an existing calculator, so this still has to be checked by changing the length on a test that has already been calculated. I give the property no DisplayNameRes, because that would need a resource string outside this class. The interface will probably fall back to the property name until one is provided.

A test should pin down the depths that reach the OptTripping operation. It should cover both directions at a bit depth of 2000 with trip lengths of 0, 300 and 2500, checking internalFromDepth and _ToDepth each time. The zero cases matter most, because they guard existing behaviour. One more case should assign -5 to TripLength and expect it to read back as 0, with the default run unchanged.

@@ -4,7 +4,7 @@
  * InternalCalculatorInitialization registers a BitDepthController pre-check and adds the operation
  * in ConstantSpeed mode. CalculatorInitialized then takes the first entry in Operations as that
  * operation and copies the stored inputs into it. It chooses the start and end depths from
- * Direction and runs Recalculate(false).
+ * Direction and the optional TripLength, and runs Recalculate(false).
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +34,7 @@
                 nameof(RunningVelocity),
                 nameof(Direction),
                 nameof(BitDepth),
+                nameof(TripLength),
                 nameof(Interval),
                 nameof(DrillString),
                 nameof(FluidsInHole),
@@ -61,6 +62,25 @@
             set { SetMeasured(BitDepth, value, v => _BitDepth = v, 1000L); }
         }
 
+        /// <summary>
+        /// [NotMapped] like _Direction, so the trip length is not stored with the entity and is 0
+        /// again after loading.
+        /// </summary>
+        [NotMapped]
+        [Browsable(false)] public double _TripLength { get; set; }
+        /// <summary>
+        /// Optional length of the run, measured upwards from the bit depth in either direction.
+        /// Zero means not set: lowering then covers one unit, and any other direction pulls the
+        /// string to depth 0.
+        /// </summary>
+        [NotMapped]
+        public double TripLength
+        {
+            get { return GetMeasured(_TripLength, 1000L); }
+            // Negative entries are clamped to 0, which means not set.
+            set { value = Math.Max(0, value); SetMeasured(TripLength, value, v => _TripLength = v, 1000L); }
+        }
+
         [Browsable(false)] public double _RunningVelocity { get; set; }
         [NotMapped]
         [DisplayNameRes(typeof(Resources), "RunningSpeed")]
@@ -82,8 +102,8 @@
         }
 
         /// <summary>
-        /// Unlike the other underscore members, this one is [NotMapped], so the direction is not
-        /// stored with the entity.
+        /// Like _TripLength, but unlike the other underscore members, this one is [NotMapped], so
+        /// the direction is not stored with the entity.
         /// </summary>
         [NotMapped]
         public TrippingDirection _Direction { get; set; }
@@ -155,23 +175,41 @@
             calc._FlowRate = _FlowRate;
             calc._ColumnEnd = _ColumnEnd;
 
-            // For lowering, the run starts one unit above the bit depth and ends at it. Example: a
-            // bit depth of 2000 gives a run from 1999 to 2000.
+            // For lowering, the run starts at the shallow depth and ends at the bit depth. Example:
+            // a bit depth of 2000 gives a run from 1999 to 2000 without a trip length, and from
+            // 1700 to 2000 with a trip length of 300.
             if (Direction == TrippingDirection.Lowering)
             {
-                calc.internalFromDepth -= 1;
+                calc.internalFromDepth = GetShallowDepth();
                 calc._ToDepth = _BitDepth;
             }
             else
             {
-                // Any other direction pulls the string from the bit depth up to depth 0.
-                calc._ToDepth = 0;
+                // Any other direction pulls the string from the bit depth up to the shallow depth,
+                // which is 0 without a trip length.
+                calc._ToDepth = GetShallowDepth();
             }
 
             // Pressure and ECD calculation
             Calculator.Recalculate(false);
         }
 
+        /// <summary>
+        /// Returns the shallower end of the run: the start depth for lowering, the end depth for
+        /// any other direction.
+        /// </summary>
+        private double GetShallowDepth()
+        {
+            // A trip length greater than the bit depth stops at surface.
+            if (_TripLength > 0)
+            {
+                return Math.Max(0, _BitDepth - _TripLength);
+            }
+
+            // No trip length: one unit for lowering, the whole way to surface otherwise.
+            return Direction == TrippingDirection.Lowering ? _BitDepth - 1 : 0;
+        }
+
         protected override void InitialDataChanged()
         {
             // Rebuilds only when a calculator already exists.
